The code that builds this symptom page writes out the same setup again and again. Five labels and buttons each carry an identical block that binds their style through a converter, and three margins or paddings each assemble their per-platform values by hand. The values that really differ are buried in the repeated parts, and a correction to one copy is easily missed in the others. Please simplify this so each kind of setup is described once and each control states only its own values. The page must look and behave exactly as it does now.

The page is assembled in code, and two pieces of that assembly are spelled out in full every time they are needed. The first is the style binding: questionLabel, infoLabel, subtitleLabel, primaryButton and secondaryButton each call SetBinding on VisualElement.StyleProperty with a new Binding that has a Path, a Converter fetched through FindResource and cast to IValueConverter, and a ConverterParameter. The second is the per-platform thickness: infoLabelMargin, secondaryButtonMargin and overlayPadding are each an OnPlatform<Thickness> that receives two On entries and is then used exactly once.

Nothing here is wrong at run time. The trouble is in reading and changing it. Of the six lines a style binding takes, only three strings belong to the control; everything else is scaffolding that has to be compared by eye to confirm it really is the same in all five places. If someone decides the binding needs a mode or a fallback, that decision has to be repeated five times, and the compiler says nothing about a copy that was forgotten.

The thickness case has a second awkwardness. Each one lives in a local variable declared ahead of the control, and the control picks it up on the last line of its initializer. To learn what margin infoLabel has, I read its initializer to the end, then go back above it to find the entries. The variable exists only because Platforms is filled here in several separate statements, which an expression in the initializer cannot hold.

So I want two small private methods. BindStyle takes the element, the path, the converter key and the converter parameter, and makes the binding. PlatformThickness takes pairs of platform and value, and gives back the Thickness that applies. With the second one returning a plain value, the margin can be written directly where it is assigned, and the three locals have no further reason to exist.

I consider going further and folding the three strings of the style binding into shared constants, since they read alike at each place. I decide against it. The path, key and parameter are each control's own choice, and a shared constant would tie the look of the question label to that of a footer button. Each call therefore passes its own three values, and I use named arguments because three neighbouring strings are easy to swap without noticing.

Another option is a factory that builds a whole styled label or button. The controls do not support that well: primaryButton binds its text through a converter while secondaryButton sets Text once from Translate, and infoLabel has its own layout settings. A factory would need many optional parameters, or it would cover only part of the job. The binding and the thickness are the parts that really are the same, so I stop there.

BindStyle takes a VisualElement because both labels and buttons need it, and StyleProperty is already addressed through that type at every one of the five places. It has to be an instance method, since FindResource is one. PlatformThickness touches nothing on the page, so it can be static.

Order deserves a check, because FindResource can fail for a key that is missing. Today the converter is looked up at the moment the binding is created. BindStyle does the lookup at the same moment, and I put each call exactly where the old block stands. For primaryButton that means after its command binding and before its text binding, as now. A missing key therefore still surfaces at the same control and at the same step.

The conversion from OnPlatform<Thickness> to Thickness is the other thing to watch. At present it happens implicitly when the variable is assigned to Margin or Padding, and that assignment is the last one in each of the three initializers. In PlatformThickness the same implicit conversion happens at the return statement, and the call sits in that same last position. What does move is the creation of the OnPlatform object, which now comes after the other initializer values, such as the Translate call for Text on infoLabel. Creating that object and filling its list depends on none of them, so nothing observable changes.

To make the binding concrete, suppose a button had the path "Kind", the converter key "StyleConverter" and the parameter "Large". The present form creates a Binding with Path "Kind", the converter stored under "StyleConverter", and ConverterParameter "Large", and sets it on StyleProperty. BindStyle with those three arguments produces a Binding with the same three properties on the same property. ConverterParameter is handed a string in both forms, so the converter receives the same type as well.

For the thickness I take infoLabel. Its margin has two entries now, and the second carries the value "쥄쥆쥚쥆". Under the new form the two pairs are passed in the same order, the loop adds one On per pair with a single-element platform list, and the second On again carries "쥄쥆쥚쥆", character for character. I copy that value as it stands and give it no interpretation. The loop keeps the order of its arguments, which matters if two entries ever match the same platform.

I write the pairs as tuples through a params array rather than as four separate strings. With four strings it is not evident which platform belongs to which value, while a tuple keeps the two together on one line. It also lets a further platform be a further pair, with no new signature. System.Collections.Generic is still needed, because the platform list is still a List<string>, so the imports can stay as they are.

As for the rest of the program, InitializeComponent keeps its name, its signature and its lack of a return value, so whatever relies on it is unaffected. The two new methods are private. Should the class be spread over other files, their names could in theory collide with a member there; that is unlikely, and the compiler would report it at once.

A test should pin the outcome rather than the helpers. It could build the page with known resources and confirm that each of the five controls has a binding on StyleProperty whose converter gets the expected parameter, and that the info label's margin, the second button's margin and the overlay's padding resolve to the same Thickness as before on each supported platform. A converter key that is missing from both resource dictionaries should also still fail while the page is being built, and not later when the binding is evaluated.

@@ -40,12 +40,7 @@
                 Padding = new Thickness(16),
                 AutomationId = ""
             };
-            questionLabel.SetBinding(VisualElement.StyleProperty, new Binding
-            {
-                Path = "",
-                Converter = (IValueConverter)FindResource(""),
-                ConverterParameter = ""
-            });
+            BindStyle(questionLabel, path: "", converterKey: "", converterParameter: "");
             questionLabel.SetBinding(Label.TextProperty, new Binding(Binding.SelfPath, source: Translate("")));
 
             var dividerGrid = new Grid
@@ -84,10 +79,6 @@
             Grid.SetRow(infoImage, 0);
             Grid.SetColumn(infoImage, 0);
             infoGrid.Children.Add(infoImage);
-
-            var infoLabelMargin = new OnPlatform<Thickness>();
-            infoLabelMargin.Platforms.Add(new On { Platform = new List<string> { "" }, Value = "" });
-            infoLabelMargin.Platforms.Add(new On { Platform = new List<string> { "" }, Value = "쥄쥆쥚쥆" });
 
             var infoLabel = new Label
             {
@@ -98,14 +89,11 @@
                 Text = (string)Translate(""),
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Margin = infoLabelMargin
-            };
-            infoLabel.SetBinding(VisualElement.StyleProperty, new Binding
-            {
-                Path = "",
-                Converter = (IValueConverter)FindResource(""),
-                ConverterParameter = ""
-            });
+                Margin = PlatformThickness(
+                    ("", ""),
+                    ("", "쥄쥆쥚쥆"))
+            };
+            BindStyle(infoLabel, path: "", converterKey: "", converterParameter: "");
             Grid.SetRow(infoLabel, 0);
             Grid.SetColumn(infoLabel, 1);
             infoGrid.Children.Add(infoLabel);
@@ -137,12 +125,7 @@
             {
                 AutomationId = ""
             };
-            subtitleLabel.SetBinding(VisualElement.StyleProperty, new Binding
-            {
-                Path = "",
-                Converter = (IValueConverter)FindResource(""),
-                ConverterParameter = ""
-            });
+            BindStyle(subtitleLabel, path: "", converterKey: "", converterParameter: "");
             subtitleLabel.SetBinding(Label.TextProperty, new Binding { Path = "" });
 
             var questionStack = new VerticalStackLayout
@@ -172,35 +155,23 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             primaryButton.SetBinding(Button.CommandProperty, new Binding { Path = "" });
-            primaryButton.SetBinding(VisualElement.StyleProperty, new Binding
-            {
-                Path = "",
-                Converter = (IValueConverter)FindResource(""),
-                ConverterParameter = ""
-            });
+            BindStyle(primaryButton, path: "", converterKey: "", converterParameter: "");
             primaryButton.SetBinding(Button.TextProperty, new Binding(
                 Binding.SelfPath,
                 converter: (IValueConverter)FindResource(""),
                 source: Translate("")));
 
-            var secondaryButtonMargin = new OnPlatform<Thickness>();
-            secondaryButtonMargin.Platforms.Add(new On { Platform = new List<string> { "" }, Value = "" });
-            secondaryButtonMargin.Platforms.Add(new On { Platform = new List<string> { "" }, Value = "" });
-
             var secondaryButton = new Button
             {
                 AutomationId = "",
                 HorizontalOptions = LayoutOptions.Fill,
                 Text = (string)Translate(""),
-                Margin = secondaryButtonMargin
+                Margin = PlatformThickness(
+                    ("", ""),
+                    ("", ""))
             };
             secondaryButton.SetBinding(Button.CommandProperty, new Binding { Path = "" });
-            secondaryButton.SetBinding(VisualElement.StyleProperty, new Binding
-            {
-                Path = "",
-                Converter = (IValueConverter)FindResource(""),
-                ConverterParameter = ""
-            });
+            BindStyle(secondaryButton, path: "", converterKey: "", converterParameter: "");
 
             var footerStack = new VerticalStackLayout
             {
@@ -240,16 +211,14 @@
             AddSymptomDetailLayout.Children.Add(HomePanelStackLayout);
             AddSymptomDetailLayout.Children.Add(ListView);
 
-            var overlayPadding = new OnPlatform<Thickness>();
-            overlayPadding.Platforms.Add(new On { Platform = new List<string> { "" }, Value = "" });
-            overlayPadding.Platforms.Add(new On { Platform = new List<string> { "" }, Value = "" });
-
             var overlayLayout = new AbsoluteLayout
             {
                 ClassId = "",
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                Padding = overlayPadding
+                Padding = PlatformThickness(
+                    ("", ""),
+                    ("", ""))
             };
             overlayLayout.SetValue(VisualElement.IsVisibleProperty, new VisualElement.VisibilityConverter().ConvertFromInvariantString(""));
 
@@ -269,6 +238,30 @@
             RootGrid.Children.Add(contentGrid);
 
             Content = RootGrid;
+        }
+
+        private void BindStyle(VisualElement element, string path, string converterKey, string converterParameter)
+        {
+            // The converter is looked up right away, so a missing key fails while the page is built.
+            element.SetBinding(VisualElement.StyleProperty, new Binding
+            {
+                Path = path,
+                Converter = (IValueConverter)FindResource(converterKey),
+                ConverterParameter = converterParameter
+            });
+        }
+
+        private static Thickness PlatformThickness(params (string Platform, string Value)[] entries)
+        {
+            // Entries are added in the order given; returning the result converts it to the thickness
+            // of the current platform.
+            var thickness = new OnPlatform<Thickness>();
+            foreach (var (platform, value) in entries)
+            {
+                thickness.Platforms.Add(new On { Platform = new List<string> { platform }, Value = value });
+            }
+
+            return thickness;
         }
 
         private object FindResource(string key)
